The expansion of the stored triangle into the full index array in PSDVariable sits on a single very long line. It repeats the same dimension-product loop three times and writes the mirrored position and the index encoding out twice, so it is hard to check against its comment. Make it readable and free of that repetition, with the resulting array identical for every input.

Fullnativeidxs has a clear comment followed by a body that is one physical line. That line picks the smaller and larger cone dimension, multiplies up three ranges of shape, derives four strides, and then runs five nested loops with two long assignments inside. The three products for pre, mid and post are the same loop with different bounds. The two assignments each spell out a five-term position and the same -((nativeidxs[_i]) + 1L). What really matters, that the two writes differ only by swapping sz1_i and k, has to be found by comparing the long expressions term by term.

I want the body to show that structure directly. A small private helper that multiplies shape over a half-open range replaces the three loops, because pre, mid and post are exactly the ranges before, between and after the two cone dimensions. Inside the loops I compute the encoded value once, and also the part of the position that both writes share, from p, m and q. What remains in each assignment is only the pair of cone coordinates, so the mirroring is plain. I also drop conedimrev, which serves only to choose b through a negation; two matching conditionals say the same. I keep the ternaries rather than bring in a math call, since nothing more is needed.

The loop order must not move. The stored indices are consumed by a running counter, so nesting p, k, m, sz1_i, q in that order is part of how nativeidxs is interpreted. I keep the name sz1_i as well, because the comment above refers to (sz1_i,k) and (k,sz1_i). The helper must return 1 for an empty range, which is what the present loops give when a cone dimension is first or last, or when the two are adjacent. On the diagonal both writes hit the same slot with the same value, as they do today.

Take shape {3,3} with cone dimensions 0 and 1 and a second stored index of 7. The present line writes -8 at 1*3 + 0 = 3 and 0*3 + 1 = 1; the new lines have a shared offset of 0 and write -8 at the same two positions. For shape {2,3,3,2} with cone dimensions passed as 2 and 1, the strides are 18, 6, 6 and 2. At p=1, k=0, m=0, sz1_i=2, q=1 the counter is 17, and a stored 20 becomes -21 at positions 31 and 23. The new lines start from offset 19 and add 12 and 4, landing on 31 and 23 again.

The method is private and its signature stays, so the places in Model that construct a PSDVariable from d.Shape, d.Conedim1 and d.Conedim2 need no attention. A test should pin both examples in full, including swapped cone dimensions giving the same array, plus a shape with a dimension between the two cone dimensions, since only there does the m term contribute to the position.

@@ -58,6 +58,14 @@
     {
       return new PSDVariable(this, m); 
     }
+    // Product of shape[begin] up to, but not including, shape[end]; an empty range gives 1.
+    private static int Dimprod(int[] shape,int begin,int end)
+    {
+      int prod = 1;
+      for (int d = begin; d < end; ++d)
+        prod *= shape[d];
+      return prod;
+    }
     private static long[] Fullnativeidxs(int[] shape ,int conedim1,int conedim2,long[] nativeidxs)
     {
       // The shape is viewed as pre x sz1 x mid x sz2 x post, with a and b being the smaller and
@@ -65,7 +73,31 @@
       // diagonal is read in order and written at (sz1_i,k) and (k,sz1_i). For shape {3,3} with
       // cone dimensions 0 and 1, six indices are read for nine slots; the second, say 7, becomes
       // -8 at flat positions 3 and 1.
-      int nd = shape.Length; bool conedimrev = conedim1 < conedim2; int a = (conedim1 < conedim2) ? (conedim1) : (conedim2); int b = !conedimrev ? (conedim1) : (conedim2); int pre = 1; for (int d = 0, len1 = a; d < len1; ++d) pre *= (shape[((int)(d))]); int sz1 = shape[((int)(a))]; int mid = 1; for (int d = a + 1, len2 = b; d < len2; ++d) mid *= (shape[((int)(d))]); int sz2 = shape[((int)(b))]; int post = 1; for (int d = b + 1, len3 = nd; d < len3; ++d) post *= (shape[((int)(d))]); var full = new long[pre * sz1 * mid * sz2 * post]; int _post = post; int _sz2post = _post * sz2; int _midsz2post = _sz2post * mid; int _sz1midsz2post = _midsz2post * sz1; int _i = 0; for (int p = 0, len4 = pre; p < len4; ++p) for (int k = 0, len5 = sz2; k < len5; ++k) for (int m = 0, len6 = mid; m < len6; ++m) for (int sz1_i = k, len7 = sz1; sz1_i < len7; ++sz1_i) for (int q = 0, len8 = post; q < len8; ++q) { full[p * _sz1midsz2post + sz1_i * _midsz2post + m * _sz2post + k * _post + q] = -((nativeidxs[_i]) + 1L); full[p * _sz1midsz2post + k * _midsz2post + m * _sz2post + sz1_i * _post + q] = -((nativeidxs[_i]) + 1L); _i += 1; } return full; 
+      int a = conedim1 < conedim2 ? conedim1 : conedim2;
+      int b = conedim1 < conedim2 ? conedim2 : conedim1;
+      int pre = Dimprod(shape, 0, a);
+      int sz1 = shape[a];
+      int mid = Dimprod(shape, a + 1, b);
+      int sz2 = shape[b];
+      int post = Dimprod(shape, b + 1, shape.Length);
+      var full = new long[pre * sz1 * mid * sz2 * post];
+      int sz2post = post * sz2;
+      int midsz2post = sz2post * mid;
+      int sz1midsz2post = midsz2post * sz1;
+      int nidx = 0;
+      for (int p = 0; p < pre; ++p)
+        for (int k = 0; k < sz2; ++k)
+          for (int m = 0; m < mid; ++m)
+            for (int sz1_i = k; sz1_i < sz1; ++sz1_i)
+              for (int q = 0; q < post; ++q)
+              {
+                long encoded = -(nativeidxs[nidx] + 1L);
+                int offset = p * sz1midsz2post + m * sz2post + q;
+                full[offset + sz1_i * midsz2post + k * post] = encoded;
+                full[offset + k * midsz2post + sz1_i * post] = encoded;
+                ++nidx;
+              }
+      return full;
     }
     
   }
